The round-trip test for schedule kinds compares the re-serialized text of a parsed copy with the original text. That cannot catch a field that serialization silently leaves out, because both texts then lack it and still match. The test should also confirm that every value it configures (times, start, interval, period, end settings, weekdays, month days) really comes back after parsing.

Today the first test builds one schedule of each kind and, for each one, parses `schedule.Serialize()` with `ScheduleBase.Create`. It then checks the parsed type and that `back.Serialize()` equals `schedule.Serialize()`. The comment claims this shows that every stored field came back. That is only true for fields the text holds. If `Serialize` forgot to write, say, `AllowWeekends` or the end `Date`, the original text would lack it. The parsed copy would carry the default, and its text would lack it in the same way. The two strings would still be equal, so the test passes while the setting is lost.

Take the daily schedule. `AllowWeekends` is set to true and the period is 2. Suppose writing the flag were dropped. The first text has no flag, the parsed copy gets false, and its text has no flag either, so the assertion holds. With explicit checks, reading `((Recurring.Daily)dailyBack.Recurrence).AllowWeekends` gives false against the expected true, and the test fails where it should. The same goes for the weekly `Occurrence` of 5 or the monthly `Date` of 2031-07-08 09:10:11. Losing any of them would not change whether the texts match.

I could make the text comparison stricter, for instance by comparing against a hand-written expected byte layout. That would tie the test to the stored format, which is exactly what I do not want to pin here. Reading the configured values back through the same properties the test sets is simpler and format-neutral. It checks what callers care about: what goes in comes out. So after the loop I parse each configured schedule again and compare concrete values. For `MultiShot` that means the two times. For `Periodic` it means the start and the six-hour interval. For each `Recurring` it means the period, the recurrence type where it matters, the end type with its `Occurrence` or `Date`, the `WeekDays` flags, `MonthDayDate` and `MonthNumber`. The daily one is taken from `schedules[3]`, the copy made through `Created`, so the period set before `Created` rewrote the creation day must also survive that rewrite.

The loop's comment has to change, since it overstates what equal text proves. It should say the text check covers what the text holds and point to the value checks that follow. Nothing else in the file needs to move. `Created`, `New` and the unknown-tag check stay as they are, and no existing assertion is weakened.

Edge cases: the end date carries a time of day, so the check pins that the time survives too, not just the day. `MonthDayDate` on the monthly kind is an array, so `Assert.Equal` compares it element-wise against `new[] { 17 }`. The yearly check pins day 29 and month 2 together, a pairing a careless serializer might reorder. The getters used here are the same properties the test already assigns, so they probably exist as plain readable properties.

@@ -47,11 +47,35 @@
             foreach (ScheduleBase schedule in schedules)
             {
                 // Serializing the parsed copy again must give identical text, which checks that
-                // every stored field came back, not just the type.
+                // whatever the text holds came back, not just the type. Fields the text leaves out
+                // would be missing from both sides, so the values themselves are checked below.
                 ScheduleBase back = ScheduleBase.Create(schedule.Serialize());
                 Assert.IsType(schedule.GetType(), back);
                 Assert.Equal(schedule.Serialize(), back.Serialize());
             }
+            MultiShot shots = (MultiShot)ScheduleBase.Create(schedules[1].Serialize());
+            Assert.Equal(new[] { new DateTime(2030, 1, 2, 8, 0, 0), new DateTime(2031, 3, 4) }, shots.Times);
+            Periodic periodic = (Periodic)ScheduleBase.Create(schedules[2].Serialize());
+            Assert.Equal(new DateTime(2020, 5, 6, 7, 0, 0), periodic.Start);
+            Assert.Equal(TimeSpan.FromHours(6), periodic.Interval);
+            Recurring dailyBack = (Recurring)ScheduleBase.Create(schedules[3].Serialize());
+            Assert.Equal(2, dailyBack.Period);
+            Assert.Equal(RecurrenceType.Daily, dailyBack.RecurranceType);
+            Assert.True(((Recurring.Daily)dailyBack.Recurrence).AllowWeekends);
+            Recurring weeklyBack = (Recurring)ScheduleBase.Create(weekly.Serialize());
+            Assert.Equal(3, weeklyBack.Period);
+            Assert.Equal(EndDateType.Occurrences, weeklyBack.EndDateType);
+            Assert.Equal(5, ((Recurring.Occurrences)weeklyBack.End).Occurrence);
+            Assert.Equal(WeekDay.Monday | WeekDay.Sunday, ((Recurring.Weekly)weeklyBack.Recurrence).WeekDays);
+            Recurring monthlyBack = (Recurring)ScheduleBase.Create(monthly.Serialize());
+            Assert.Equal(4, monthlyBack.Period);
+            Assert.Equal(EndDateType.EndDate, monthlyBack.EndDateType);
+            Assert.Equal(new DateTime(2031, 7, 8, 9, 10, 11), ((Recurring.EndDate)monthlyBack.End).Date);
+            Assert.Equal(new[] { 17 }, ((Recurring.Monthly)monthlyBack.Recurrence).MonthDayDate);
+            Recurring yearlyBack = (Recurring)ScheduleBase.Create(yearly.Serialize());
+            Assert.Equal(5, yearlyBack.Period);
+            Assert.Equal(29, ((Recurring.Yearly)yearlyBack.Recurrence).MonthDayDate);
+            Assert.Equal(2, ((Recurring.Yearly)yearlyBack.Recurrence).MonthNumber);
             // A text holding only the four bytes of the int 9 as its tag matches no kind, and
             // Create gives null instead of throwing.
             Assert.Null(ScheduleBase.Create(Convert.ToBase64String(BitConverter.GetBytes(9))));
